When keywords are pasted as copies into a group, a keyword whose source row has since gone from the local database is still treated as if it had been copied. The target group gets a new id in the grid index and is marked as edited, although there is no source left to copy from. The grid and the tree can then point at a keyword that does not exist. Such keywords should be passed over, leaving no trace in the target group, while the rest of the batch is copied as today and progress still counts them.

CopyGroups receives a list of keyword UUIDs and works on nothing but those numbers. For each one it takes a new id from GuidFactory, builds a command with GetCopyCommand, runs it, and then adds the new id to _GridAgent under the target group, reports the group to _TreeStatus and records it in _ParentDic. The class summary says outright that the source rows are not read. So nothing on this path ever asks whether a UUID still has a row behind it.

That matters because the list is only a selection made earlier, and a keyword can disappear between being copied and being pasted. GetCopyCommand takes the source UUID and the new id, so it probably inserts by selecting from the source row; I infer that from its arguments. If so, a missing source is no error: the command inserts nothing, no exception is raised, and the three bookkeeping calls after it run as though a row had been written.

Take a batch of 101 and 102 where 102 no longer has a row, and suppose the factory hands out 900 and 901. Under the present lines 101 is copied as 900, and then 901 is added to the grid index with no keyword behind it. With the new lines the lookup returns a set holding only 101, so 900 is added as before, 102 is passed over before any id is drawn for it, and the index gains exactly one entry. If the batch is 102 alone, the target group is now neither reported to the tree status nor put in _ParentDic, which is right because nothing in it changed.

The most direct remedy would be to look at the result of ExecuteNonQuery and do the bookkeeping only when a row was written. The call here ignores whatever comes back, and I would have to check what the method returns and whether it can be trusted as a row count. Reading the sources first needs only calls whose use I already know: GetWhereContain on UUID, GetSelectCommand, and ReaderToModel. One query per batch is also cheaper than one existence check per keyword. Passing null for the columns loads full rows when only the UUID is wanted, which is a little wasteful, but this job carries no column list of its own and I prefer not to add one that its creator would have to fill.

The loop keeps walking taskUuid and uses the set purely for membership. That is deliberate: the comment beside the id generation promises that pasting the same UUID twice gives two separate rows, and iterating over the set, or over the reader, would quietly collapse them into one. A batch of 101, 101 therefore still produces two copies with two ids. A row that exists but is tagged for deletion is still found by the lookup, since the filter is on UUID alone, so its handling does not change.

Putting a query in front of the loop brings edge cases of its own. An empty list does nothing today, whereas a contains condition over no values might become invalid SQL, so an empty batch returns before the query. The shared flag and the cancel command are also tested first, so that a batch which is already stopped does not touch the database. The reader is disposed before the first copy runs. A null reader is taken to mean no rows, so every keyword in that batch is passed over.

Passed-over keywords still increment _TaskCurrentCount and call ReportValue. The total is probably the number of UUIDs handed in, and a silent skip would leave the progress display short of it. A row deleted between the lookup and its own copy can still slip through; that window is small, and closing it would need a transaction, which I leave alone. The size of these batches should be checked against what the contains condition accepts.

A test should paste one existing and one missing UUID and assert one new row, one new grid entry and a progress count of two. Further cases should cover a batch of only missing UUIDs, which must leave the target group unmarked, the same UUID given twice, which must give two rows, and an empty list, which must leave _TaskResult true.

@@ -581,24 +581,66 @@
 		}
 
 		/// <summary>
-		/// Copies keywords by UUID into _ParentGroup without reading the source rows, so the
-		/// sources are left as they are.
+		/// Copies keywords by UUID into _ParentGroup. The source rows are only read, to find out
+		/// which of them still exist, and are left as they are; a UUID without a row is passed over.
 		/// </summary>
 		private sealed class PasteMoveItem
 		{
 			public MGroup _ParentGroup;
 			public PasteMoveJob State;
 
+			/// <summary>
+			/// Returns those UUIDs of the batch that still have a keyword row; the caller must not
+			/// pass an empty batch.
+			/// </summary>
+			private HashSet<Int64> GetExistingUuids(List<Int64> taskUuid)
+			{
+				HashSet<Int64> ExistingUuids = new HashSet<Int64>();
+
+				List<SqlWhere> _TaskWheres = new List<SqlWhere>();
+				_TaskWheres.Add(keywordDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid));
+				DbCommand SelectCommand = keywordDal.GetSelectCommand(State.Context._DBHelper.Conn, _TaskWheres, null, null, null);
+
+				using (DbDataReader Reader = keywordDal.ExecuteReader(SelectCommand))
+				{
+					if (Reader != null)
+					{
+						while (Reader.Read())
+						{
+							MKeyword Model = new MKeyword();
+							ReaderToModel(Reader, Model, null);
+							ExistingUuids.Add(Model.UUID);
+						}
+					}
+				}
+				return ExistingUuids;
+			}
+
 			internal void CopyGroups(List<Int64> taskUuid)
 			{
 				try
 				{
+					if (!State._TaskResult) return;
+					if (State.Context.aComm.IsCancel) return;
+					if (taskUuid.Count == 0) return;
+
+					HashSet<Int64> ExistingUuids = GetExistingUuids(taskUuid);
+
 					// Each UUID is copied independently; if one copy throws, the copies already
 					// made in this batch remain and the flag stops later batches.
 					foreach (var item in taskUuid)
 					{
 						if (!State._TaskResult) return;
 						if (State.Context.aComm.IsCancel) return;
+
+						// A keyword whose row is gone has nothing to copy; it is only counted, so
+						// the progress value can still reach _TaskTotalCount.
+						if (!ExistingUuids.Contains(item))
+						{
+							MyTools.CountIncrement(ref State._TaskCurrentCount);
+							State.Context.aComm.ReportValue(State._TaskCurrentCount, State._TaskTotalCount);
+							continue;
+						}
 
 						// Each copy gets its own new id, so pasting the same UUID twice gives two
 						// separate rows in the target group.
@@ -611,6 +653,8 @@
 							_ParentGroup.ID,
 							GroupUUID);
 						keywordDal.ExecuteNonQuery(CopyCommand);
+						// Reached only for a source row that was found, so no id without a keyword
+						// behind it is added to the grid index.
 						State.Context._GridAgent.Add(EDataType.Keyword, _ParentGroup.UUID, GroupUUID);
 						State.Context._TreeStatus.Add(EDataType.Keyword, _ParentGroup.UUID);
 						State._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
